The guild options menu has no way to throw away edits short of closing it. Changes pile up: the status toggle, the division cycling, the picked flag and the description, which probably clears as soon as the field gets focus. Once a leader has cycled past the old division or tapped into the description, the only way back is to close the menu and open it again.

The menu should offer a revert action that puts every control back to the guild's current saved settings. It should not close the menu and should not contact the server.

Right now Setup does two jobs. It builds the menu: the grey rank button for low-trophy users, the invite code text, the instantiated flag list item with its callback, the focus delegate on the description field, maxDivSelection and the first-time tip popup. It also loads the guild's stored values into the controls. The second job is spread through the method. currDivSelection is computed from guildInfo.minTrophies via GetDivision(...).ID-1 and clamped to 0. The rank label and icon are filled from divisions[currDivSelection]. The status label is set to "Private" when the guild is not public. currFlag.PlayAnim(iconID) starts the flag, and txtfield_desc.Text is set from guildInfo.desc.

Nothing else in the class ever reads those stored values again, except SavePressed, which compares against them to decide what to send. StatusPressed, RankPressed and FlagUpdated only move the working state forward. CloseMenu just destroys the object. So the loading logic exists once, welded into construction, and there is no path back to the saved state while the menu stays open.

This matters most for the description and the division. The focus delegate statHold.TextfieldClearOnSelect probably empties the field when it is tapped, so one accidental tap loses the existing text. For the division, RankPressed only steps forward and wraps to 0 after maxDivSelection, so getting back to the original entry can mean cycling through every other one. Status can be flipped back by hand, and the flag can be re-picked only if the leader remembers which one it was.

The fix I want is to lift the value loading out of Setup into a private method, LoadStoredValues. Setup calls it once the flag sprite exists, and a new public RevertPressed calls it as well. The menu wires its buttons by method name, as the flag item does with methodToInvoke = "SelectFlag", so a revert button in the prefab can point at RevertPressed the same way.

RevertPressed only reloads the controls. It does not touch statHold, it does not call ServerManager, and it does not close the menu. After a revert, SavePressed will find that nothing differs from statHold and send -10, -10 and null for the optional values, plus the current privacy flag, exactly as a save without edits does today.

I considered a second approach: remember the working values captured in Setup and restore those. But Setup already derives everything from statHold.userInfo.guildInfo, and SavePressed compares against the same object. Reading from it again keeps one source of truth. It also avoids a second copy of the state that could drift if SavePressed or some other menu updates the cached guild info.

Destroying and re-creating the menu is another option the code hints at, since CloseMenu destroys the object and Guildmenu_main opens it from a resource path. That would lose the menu's position in the stack, replay the instantiation of the flag list item, and possibly retrigger other setup side effects. Reloading in place is cleaner.

The rank label and icon update is duplicated between Setup and RankPressed. The loader needs it a third time, so I am pulling it into ShowSelectedDivision. That keeps the null check on rankIcon in one place, and RankPressed becomes increment, wrap, show.

The status label needs care. Setup only writes "Private" when isPublic is false and otherwise leaves whatever text the prefab has. For a revert that is not enough: after StatusPressed has set "Private", reloading a public guild must write "Open" back. So the loader writes "Open" in the else branch. UpdateStatusIcons already treats "Open" as the public state, and StatusPressed produces "Open" as the counterpart, so the prefab default is probably "Open" already. On first open this should look the same as today. I am moving the existing comment about the status living in the label text along with the code, and extending it to say why both texts are written.

Order inside Setup shifts slightly. The rank, status, flag and description values are now applied after the flag item is instantiated and positioned, rather than some of them before the invite code. PlayAnim needs currFlag, so the loader has to run after it is assigned. The call sits right after tempF's localPosition is set, before the focus delegate is added. That keeps "text set, then delegate added", as before. The D.LogWarning trophy line and the grey buttRank colouring stay at the top of Setup. The comment above the currFlag assignment changes to say that the loader starts the animation at the stored iconID.

Edge cases. The guildInfo null check around the division lookup moves into the loader unchanged, as does the clamp to 0, so a missing guildInfo behaves as it does today. The later lines still dereference it just as Setup did. maxDivSelection is not recomputed on revert. It depends on the user's trophies, not the guild's settings, and Setup computes it after the loader runs, so the first call sees the same field value it did before. If the flag picker submenu is still open when the revert is pressed, its later FlagUpdated call would override the restored flag. That seems acceptable, since the picker is presumably modal over this menu.

An example: a guild stored with minTrophies inside the division whose ID is 3, isPublic true, iconID 1 and some description. The loader sets currDivSelection to 2, writes "Open" and starts animation 1. Suppose the leader then presses the status button (label becomes "Private"), presses rank once (index 3, if maxDivSelection is at least 3), picks flag 5 and taps the description so it empties. Today, pressing save at that point would push all four changes, and the only escape is closing. With RevertPressed, the controls return to index 2, "Open", animation 1 and the stored text. A following save then writes nothing new into statHold and sends isPrivate false with -10, -10 and null.

A second case is a user whose trophies are below divisions[0].minTrophies. Their rank button stays grey. RankPressed keeps wrapping as before because maxDivSelection is untouched, and revert resets currDivSelection from the stored minimum just as Setup does.

A test should cover several things. Setup on a public guild shows "Open" with the public icon active, and on a private guild shows "Private". After StatusPressed, RankPressed and FlagUpdated(n), RevertPressed restores the label, currDivSelection, CurAnimIndex and description text. RevertPressed makes no server call. SavePressed following a revert sends only the unchanged markers plus the stored privacy. And RankPressed still wraps to 0 after maxDivSelection with the label and icon updated through the shared helper.

@@ -3,7 +3,8 @@
  * flag. Setup loads the current values from statHold and the multiplayer database. Status toggles
  * through its label text, rank cycles through divisions, and the flag picker reports back through
  * FlagUpdated. SavePressed writes changed values into the cached guild info, sends them to the
- * server and closes.
+ * server and closes. RevertPressed puts the stored values back into the controls without closing
+ * or sending anything.
  */
 using UnityEngine;
 
@@ -37,18 +38,6 @@
 	
 	public void Setup()
 	{
-		if(statHold.userInfo.guildInfo != null)
-		{
-			// Subtracting 1 turns the division ID into an array index; a result below 0 is clamped
-			// to 0 just below.
-			currDivSelection = Database.multiplayerDB.GetDivision(
-				statHold.userInfo.guildInfo.minTrophies).ID-1;
-		}
-		
-		if(currDivSelection < 0)
-		{
-			currDivSelection = 0;
-		}
 		
 		D.LogWarning("TROPHY TEST: " + statHold.userInfo.trophies + " VS " + 
 		Database.multiplayerDB.divisions[0].minTrophies);
@@ -59,19 +48,6 @@
 			buttRank.SetColor(Color.grey);
 		}
 		
-		txtGRank.Text = Database.multiplayerDB.divisions[ currDivSelection ].name;
-		
-		if(rankIcon != null)
-			rankIcon.SetSprite(Database.multiplayerDB.divisions[ currDivSelection ].resource);
-		
-		// Status is held as the label text itself; StatusPressed flips it, and UpdateStatusIcons
-		// and SavePressed read it back.
-		if(!statHold.userInfo.guildInfo.isPublic ){
-			txtGStatus.Text = "Private";
-		}
-		
-		UpdateStatusIcons();		
-		
 		txtJoinCode.Text = "invite code: " + statHold.GetGuildJoinCode();
 		
 		GameObject tempF = (GameObject)Instantiate(Resources.Load ("prefabs/ListItems/GuildFlagListItem"));
@@ -82,14 +58,15 @@
 		
 		tempF.transform.localScale = new Vector3(0.8f , 0.8f , 1f); 
 		
-		// The sprite's current animation index is the working flag choice: FlagUpdated changes it,
-		// and SavePressed compares it with the stored iconID.
+		// The sprite's current animation index is the working flag choice: LoadStoredValues starts
+		// it at the stored iconID, FlagUpdated changes it, and SavePressed compares it with the
+		// stored iconID.
 		currFlag = tempF.GetComponentInChildren<PackedSprite>();
-		currFlag.PlayAnim(statHold.userInfo.guildInfo.iconID);
 		
 		tempF.transform.localPosition = Vector3.zero;
 		
-		txtfield_desc.Text = statHold.userInfo.guildInfo.desc;
+		// Rank, status, flag and description all come from the stored guild settings.
+		LoadStoredValues();
 		txtfield_desc.AddFocusDelegate(statHold.TextfieldClearOnSelect );
 		
 		maxDivSelection = Database.multiplayerDB.GetDivision(
@@ -101,6 +78,51 @@
 			PlayerPrefs.SetInt("infotut_guildmainOptions",1);
 			HexworldMenuManager.Instance.OpenMenuInfoPopup(tempInfoPopup.tempPopType.guild_mainOptions);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the division at currDivSelection on the rank label and, if set, the rank icon.
+	/// </summary>
+	void ShowSelectedDivision(){
+		txtGRank.Text = Database.multiplayerDB.divisions[ currDivSelection ].name;
+		
+		if(rankIcon != null)
+			rankIcon.SetSprite(Database.multiplayerDB.divisions[ currDivSelection ].resource);
+	}
+	
+	/// <summary>
+	/// Puts the guild's stored settings from statHold into the controls: minimum division, status,
+	/// flag and description. Used by Setup and RevertPressed; currFlag must already exist.
+	/// </summary>
+	void LoadStoredValues(){
+		if(statHold.userInfo.guildInfo != null)
+		{
+			// Subtracting 1 turns the division ID into an array index; a result below 0 is clamped
+			// to 0 just below.
+			currDivSelection = Database.multiplayerDB.GetDivision(
+				statHold.userInfo.guildInfo.minTrophies).ID-1;
+		}
+		
+		if(currDivSelection < 0)
+		{
+			currDivSelection = 0;
+		}
+		
+		ShowSelectedDivision();
+		
+		// Status is held as the label text itself; StatusPressed flips it, and UpdateStatusIcons
+		// and SavePressed read it back. Both texts are written so a revert undoes a toggle.
+		if(!statHold.userInfo.guildInfo.isPublic ){
+			txtGStatus.Text = "Private";
+		}else{
+			txtGStatus.Text = "Open";
+		}
+		
+		UpdateStatusIcons();
+		
+		currFlag.PlayAnim(statHold.userInfo.guildInfo.iconID);
+		
+		txtfield_desc.Text = statHold.userInfo.guildInfo.desc;
 	}
 	
 	void UpdateStatusIcons(){
@@ -157,10 +179,15 @@
 		if(currDivSelection > maxDivSelection)
 		currDivSelection = 0;
 		
-		txtGRank.Text = Database.multiplayerDB.divisions[ currDivSelection ].name;
-		
-		if(rankIcon != null)
-			rankIcon.SetSprite(Database.multiplayerDB.divisions[ currDivSelection ].resource);
+		ShowSelectedDivision();
+	}
+	
+	/// <summary>
+	/// Discards the edits made in this menu and shows the stored guild settings again. The menu
+	/// stays open, statHold is not touched and nothing is sent to the server.
+	/// </summary>
+	public void RevertPressed(){
+		LoadStoredValues();
 	}
 	
 	public void SavePressed(){
